The library's colour palette cannot be changed safely at run time. The brand blue, green and red are public fields, but the gradient bottom and the OK, error and action status colours are only copies made when the class is first used. Reassigning GarlaviaBlue leaves ColorAction and the footer gradient on the old blue, and the panel ends up half re-branded. There is also no way back to the shipped palette once it has been changed. We need one supported call that swaps the palette as a whole and keeps every dependent colour in step, plus a way to restore the original colours.

The palette today is a set of public static Color fields with literal initialisers. GarlaviaBlue, GarlaviaGreen and GarlaviaRed are built with Color.FromArgb. GarlaviaGradient1Bottom repeats GarlaviaBlue's values, (0, 102, 204), as a second literal rather than referring to it. ColorOk, ColorError and ColorAction are initialised from GarlaviaGreen, GarlaviaRed and GarlaviaBlue. The file's own comment says why that is fragile. Color is a struct, so these are copies taken once, and reassigning GarlaviaGreen later leaves ColorOk unchanged.

This matters because the rest of the library reads both kinds of field. The footer paints its buttons from GarlaviaGradient1Top to GarlaviaGradient1Bottom. The information and result boxes use ColorAction, ColorWarning and ColorError for borders. The progress bar uses ColorOk, and the check box list selects with GarlaviaBlue. Suppose a host application sets GarlaviaBlue to Color.FromArgb(0, 80, 160) to match its own branding. The check box list turns the new blue, but ColorAction borders and the footer gradient's bottom stay at (0, 102, 204). Nothing in the file helps the caller find every derived field, and nothing remembers the shipped values so they can be put back.

I want a single entry point that replaces the palette and then recomputes the derived colours from it. Alongside it I want a second entry point that restores the defaults. The palette is blue, green and red plus the gradient top. The gradient top has to be part of it because the gradient's bottom follows blue. Changing blue while keeping the old light-blue top at (0, 152, 219) could give a clashing gradient, so the caller supplies both ends together. ColorWarning is Color.Orange and is not derived from any brand colour. The grays, black, white, transparent and ImageTransparentColor are not brand colours either. They all stay outside the palette and keep their values through both calls.

The file suggests another route: turn the derived fields into properties that read the brand fields on every access, so ColorAction would simply return GarlaviaBlue. That would make direct assignment work, but it changes fields into properties in a public class. Reads such as Constants.ColorAction would still compile, but it alters the member kind for any compiled consumer. It would also lose the ability to set a status colour on its own. Keeping the fields and adding a method that copies them again is fully compatible. Every existing read keeps getting the same value it gets today, and nothing that assigns the fields directly breaks.

To restore defaults, the shipped values need to live somewhere other than the public fields, since those are exactly what gets overwritten. I will hold them in private static readonly fields named DefaultBlue, DefaultGreen, DefaultRed and DefaultGradientTop. The public fields will then be initialised from them. This also removes the duplicated literal: GarlaviaGradient1Bottom is initialised from DefaultBlue instead of repeating (0, 102, 204). That makes the relationship explicit where before it was only written in a comment.

There is an ordering trap here that the existing comment already hints at. Static field initialisers run in textual order. If GarlaviaBlue = DefaultBlue appeared above the declaration of DefaultBlue, GarlaviaBlue would silently read the still-unset struct, which is Color.Empty. The default fields therefore have to sit above the first public colour field, and I will say so in their summary so nobody moves them below. The status colours are already declared after the brand colours, so their initialisers keep reading the right values.

The apply method takes blue, green, red and gradientTop. It assigns the four palette fields and then calls a private helper that sets GarlaviaGradient1Bottom and ColorAction from GarlaviaBlue, ColorOk from GarlaviaGreen and ColorError from GarlaviaRed. Because the helper reads the public fields rather than the method's parameters, the restore method can reuse it after putting the defaults back. The derivation rules then live in one helper instead of being repeated in two methods.

Validation matters here because an unset Color is Color.Empty, which is fully transparent. A caller who forgets to fill in a colour variable would otherwise get invisible borders and progress fills and no hint why. I will reject Color.Empty for each of the four arguments with an ArgumentException. Its message is the file's own InvalidArgument constant, which is how the rabbit box already reports bad arguments, and its parameter name is the argument that failed. That needs System, so the file gains a using for it next to System.Drawing. All four checks run before any assignment. A rejected call therefore leaves the palette exactly as it was instead of half applied. Color.Transparent, by contrast, is a deliberate choice and passes, since it is not equal to Color.Empty.

Concrete values show the difference. Today, assigning GarlaviaBlue = Color.FromArgb(0, 80, 160) leaves ColorAction and GarlaviaGradient1Bottom at (0, 102, 204). That direct assignment behaves the same afterwards, and the comments will say it does not update the derived fields. But calling ApplyBrandColors with (0, 80, 160) as blue, the current green and red, and a matching top sets GarlaviaBlue, ColorAction and GarlaviaGradient1Bottom all to (0, 80, 160). ColorOk and ColorError still equal the green and red passed in. A call with Color.Empty as green throws ArgumentException with message "InvalidArgument" and parameter name "green", and GarlaviaBlue is still (0, 80, 160) afterwards.

RestoreDefaultBrandColors puts blue, green, red and the gradient top back to the stored defaults and runs the same helper. After it, GarlaviaBlue, ColorAction and GarlaviaGradient1Bottom are (0, 102, 204), ColorOk is (102, 153, 0), ColorError is (204, 0, 0) and GarlaviaGradient1Top is (0, 152, 219). Those are the values the class starts with today. It also undoes direct assignments to those fields, but it does not touch ColorWarning or the non-brand colours. Its summary states exactly which fields it covers.

One limitation should be documented rather than hidden. Controls copy these colours when they set themselves up; the check box list, for example, stores GarlaviaBlue into its own selected back colour field. A palette change therefore reaches controls created after the call, not ones already on screen. Adding a static change event could fix that, but a static event holding references to controls is a leak risk on a small device. Every control would also need code to react to it. That belongs in the controls, not in this file, so for now the apply method's summary says plainly which controls pick up the change.

Several comments become wrong or incomplete and must be mended. The header should mention that brand colours can be replaced at run time and restored. The comment on the colour fields should say that direct assignment does not update derived colours and point to the supported call. The gradient comment currently says the bottom repeats GarlaviaBlue's RGB values. It should say the bottom starts equal to GarlaviaBlue and is kept equal by the apply and restore calls. The status-colour comment should say the copies are refreshed by those two calls.

Tests should pin down four things. The first is the initial values: every public colour must equal what the literals give today, which guards against the textual-order trap. The second is that after applying a new palette, each derived field matches its source and ColorWarning is still Color.Orange. The third is that a Color.Empty argument throws with the right parameter name and changes nothing. The fourth is that restore after apply returns every affected field to its original value. Because the fields are static, each test that applies a palette must restore the defaults afterwards, or the tests will contaminate one another.

@@ -2,8 +2,11 @@
  * Gathers the fixed layout sizes, character-range limits, corner masks, embedded image names, font
  * family names and colours shared by the library's controls. Sizes, strings and corner styles are
  * compile-time constants, while colours are public static fields. Several sizes derive from
- * ListElementTextPadding, so changing it moves the panel, check box and spin widths too.
+ * ListElementTextPadding, so changing it moves the panel, check box and spin widths too. The brand
+ * colours can be replaced at run time through ApplyBrandColors, which keeps the gradient and status
+ * colours derived from them in step, and RestoreDefaultBrandColors puts the shipped palette back.
  */
+using System;
 using System.Drawing;
 using Renvaren.Drawing;
 using Renvaren.UIElements;
@@ -95,12 +98,23 @@
         public const string FrutigerLT65BC = "Frutiger LT 47 LightCn";
 
         /// <summary>
+        /// Shipped values of the colours that ApplyBrandColors can replace. They must stay above the
+        /// public colour fields, because static initialisers run in textual order and a field read
+        /// before its own initialiser still holds Color.Empty.
+        /// </summary>
+        private static readonly Color DefaultBlue = Color.FromArgb(0, 102, 204);
+        private static readonly Color DefaultGreen = Color.FromArgb(102, 153, 0);
+        private static readonly Color DefaultRed = Color.FromArgb(204, 0, 0);
+        private static readonly Color DefaultGradientTop = Color.FromArgb(0, 152, 219);
+
+        /// <summary>
         /// Color cannot be a const, so colours are static fields, set in textual order when the
-        /// class is first used.
-        /// </summary>
-        public static Color GarlaviaBlue = Color.FromArgb(0, 102, 204);
-        public static Color GarlaviaGreen = Color.FromArgb(102, 153, 0);
-        public static Color GarlaviaRed = Color.FromArgb(204, 0, 0);
+        /// class is first used. Assigning a brand colour directly leaves the colours derived from it
+        /// untouched; use ApplyBrandColors to change the palette as a whole.
+        /// </summary>
+        public static Color GarlaviaBlue = DefaultBlue;
+        public static Color GarlaviaGreen = DefaultGreen;
+        public static Color GarlaviaRed = DefaultRed;
         public static Color GarlaviaYellow = Color.Yellow;
         public static Color GarlaviaTransparent = Color.Transparent;
         public static Color ImageTransparentColor = Color.FromArgb(200, 200, 200);
@@ -109,19 +123,78 @@
         public static Color GarlaviaGray3 = Color.FromArgb(200, 200, 220);
         public static Color GarlaviaGray2 = Color.FromArgb(192, 192, 192);
 
-        public static Color GarlaviaGradient1Top = Color.FromArgb(0, 152, 219);
-        /// <summary>
-        /// The gradient runs from a lighter top to a bottom that repeats GarlaviaBlue's RGB values.
-        /// </summary>
-        public static Color GarlaviaGradient1Bottom = Color.FromArgb(0, 102, 204);
+        public static Color GarlaviaGradient1Top = DefaultGradientTop;
+        /// <summary>
+        /// The gradient runs from a lighter top to a bottom that starts equal to GarlaviaBlue and is
+        /// kept equal to it by ApplyBrandColors and RestoreDefaultBrandColors.
+        /// </summary>
+        public static Color GarlaviaGradient1Bottom = DefaultBlue;
 
         /// <summary>
         /// Status colours copy the brand colour values at initialisation, since Color is a struct;
-        /// reassigning GarlaviaGreen later leaves ColorOk unchanged.
+        /// assigning GarlaviaGreen directly leaves ColorOk unchanged, whereas ApplyBrandColors and
+        /// RestoreDefaultBrandColors copy the brand colours into ColorOk, ColorError and ColorAction
+        /// again. ColorWarning is not derived from the palette and keeps its value.
         /// </summary>
         public static Color ColorOk = GarlaviaGreen;
         public static Color ColorWarning = Color.Orange;
         public static Color ColorError = GarlaviaRed;
         public static Color ColorAction = GarlaviaBlue;
+
+        /// <summary>
+        /// Replaces the brand palette and copies it again into the colours derived from it:
+        /// GarlaviaGradient1Bottom and ColorAction follow blue, ColorOk follows green and ColorError
+        /// follows red. ColorWarning and the gray, black, white and transparent colours are not part
+        /// of the palette and keep their values. Controls read these fields when they are set up, so
+        /// only controls created after this call pick up the new colours. All arguments are checked
+        /// before anything is assigned, so a rejected call leaves the palette as it was.
+        /// </summary>
+        public static void ApplyBrandColors(Color blue, Color green, Color red, Color gradientTop)
+        {
+            CheckBrandColor(blue, "blue");
+            CheckBrandColor(green, "green");
+            CheckBrandColor(red, "red");
+            CheckBrandColor(gradientTop, "gradientTop");
+
+            GarlaviaBlue = blue;
+            GarlaviaGreen = green;
+            GarlaviaRed = red;
+            GarlaviaGradient1Top = gradientTop;
+            RefreshDerivedColors();
+        }
+
+        /// <summary>
+        /// Puts back the palette the library ships with, undoing any earlier ApplyBrandColors call or
+        /// direct assignment of the brand colours, the gradient colours, ColorOk, ColorError and
+        /// ColorAction.
+        /// </summary>
+        public static void RestoreDefaultBrandColors()
+        {
+            GarlaviaBlue = DefaultBlue;
+            GarlaviaGreen = DefaultGreen;
+            GarlaviaRed = DefaultRed;
+            GarlaviaGradient1Top = DefaultGradientTop;
+            RefreshDerivedColors();
+        }
+
+        private static void RefreshDerivedColors()
+        {
+            GarlaviaGradient1Bottom = GarlaviaBlue;
+            ColorOk = GarlaviaGreen;
+            ColorError = GarlaviaRed;
+            ColorAction = GarlaviaBlue;
+        }
+
+        /// <summary>
+        /// Rejects Color.Empty, which is what an unset Color holds; it is fully transparent and would
+        /// otherwise paint nothing while looking like a valid choice.
+        /// </summary>
+        private static void CheckBrandColor(Color color, string paramName)
+        {
+            if (color == Color.Empty)
+            {
+                throw new ArgumentException(InvalidArgument, paramName);
+            }
+        }
     }
 }
